Weekly deal tiles give no feedback about their image. While a deal's picture downloads, the tile shows an empty white 290 by 290 square above the title and price. If the deal has no image, or the image fails to load, that blank square stays for good, so the tile looks broken. Deal tiles should show that an image is on its way while it loads. When there is no picture to show, they should show a clear neutral panel in its place. This must keep working when the list reuses tiles for other deals while scrolling.

Each tile in the weekly deals list is built in code as a three-row grid. The top row holds a rounded Frame, 290 units square, with a CachedImage whose Source is bound to the deal's Image. Below it are a title label and a price label. Nothing in the tile reflects the state of that image. The CachedImage is the frame's only content, and the frame has no background of its own, so until FFImageLoading finishes decoding the picture the user sees a plain blank square. When the load never finishes, the square stays blank.

Two concrete cases make the gap clear. A deal whose Image is null gives the CachedImage a null Source, and the tile renders as an empty square with a title and a price under it. A deal whose Image points at something that cannot be fetched looks identical to one that is still loading, and it never changes. In neither case can a user tell a slow network from a missing picture. The list is the first thing on the home page, so this is quite visible.

What I want is three layers in the same spot. The image stays at the bottom, with a neutral fallback panel above it and a spinner on top. To stack them I put them in a small grid with no rows and make that grid the frame's content instead of the bare image. Then all three share one cell and the frame's corner clipping still applies to all of them. The image keeps its negative side margin. I give the fallback panel the same margin, so the panel fills exactly the area the picture would have filled. The existing comment about the negative margin and padding needs a small change so it also covers the panel.

For the spinner I bind an ActivityIndicator's IsRunning and IsVisible to the CachedImage's own IsLoading property, with the image as the binding source. I could instead toggle a flag from load events. But IsLoading is already a bindable property, and a binding follows every state change, including loads started again after the tile is reused. It needs no bookkeeping on my side.

The fallback is harder to bind, because FFImageLoading exposes failure as an Error event rather than a property. So the panel's visibility is driven by code. When the Source property changes, the panel shows only if the new source is null. The Success event hides the panel and the Error event shows it. These load events may well be raised off the UI thread, so both handlers set the panel's visibility through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported, so this needs no new import. I use a PropertyChanged handler filtered on CachedImage.SourceProperty rather than BindingContextChanged on the grid. The source is what actually decides whether there is anything to load, and it also covers a context whose Image changes later.

Reuse is the main edge case. The list keeps the tile's controls and swaps the binding context. So a tile that showed the fallback for a broken deal must not keep showing it when it is reused for a deal with a good image. Resetting on every Source change takes care of that. There is a second subtle point about the panel's starting state. If the panel started hidden, a tile whose first deal has a null Image would never get a PropertyChanged event, because the Source goes from null to null. The panel would then stay hidden over a blank square. So the panel starts visible. As soon as a non-null source arrives, the Source handler hides it, and the spinner takes over while the image loads.

Stale events are another possible problem. A load for a deal the tile no longer shows could still report an error after the source has changed. FFImageLoading probably cancels the old load when the source changes rather than raising Error for it. If a late Error does slip through, the Success event of the new image hides the panel again. So the tile still settles on the right state.

Under the new lines, the deal with a null Image shows a light grey panel inside the rounded frame, with the text "Image not available" centred in gray. The title and price sit below it as before. The deal with a good image shows a grey spinner centred in the frame while IsLoading is true. The picture replaces the spinner once the load succeeds, and the panel stays hidden throughout. The deal with a broken image shows the spinner first. Then, when Error fires, it shows the same grey panel instead of the blank square it shows today.

The panel's text uses the CeraPRO-Medium font, the same family the title and price labels use, at the same 14 size as the price, so it fits in with the tile. The overall grid layout does not change. It still has three auto rows holding the frame, the title and the price, so the comment about the rows stays accurate. The tap gesture is still attached to the outer grid, so tapping anywhere on the tile, including on the spinner or the panel, still runs NavigateCommand with the deal. The file header says each deal becomes a grid with a rounded image, title and price. I extend it to mention the loading spinner and the fallback panel.

The home page assigns this template to WeeklyDealsList's ItemTemplate, and the method's name and return type stay as they are, so that call is unaffected. A UI test should check three things. A deal with a null Image shows the fallback panel. A deal whose image loads shows no fallback once loading ends. A tile reused from a broken deal for a good one hides the panel again. Testing the spinner itself is probably best done by checking that it is visible exactly while the image reports IsLoading.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the item template for the weekly deals list. Each deal becomes a three-row grid
  * holding a rounded image, a title and a price, bound to the item's Image, Title and Price.
+ * While the image loads a spinner covers it, and when there is no image or it fails to load a
+ * neutral fallback panel is shown in its place.
  * Tapping a deal runs the NavigateCommand found on the list's binding context and passes that deal
  * as the parameter.
  */
@@ -41,9 +43,37 @@
                 weeklyDealsInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 weeklyDealsInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // While the deal image downloads a spinner sits over the empty frame, and when
+                // there is no image or it fails to load a neutral panel takes its place so the
+                // tile never shows a blank square.
+                var imageLoadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = Color.Gray
+                };
+
+                // The panel starts visible so a first deal without an image still shows it; the
+                // first non-null source hides it again.
+                var imageFallback = new ContentView
+                {
+                    BackgroundColor = Color.FromHex("#EEEEEE"),
+                    Margin = new Thickness(-10, 0, -10, 0),
+                    IsVisible = true,
+                    Content = new Label
+                    {
+                        Text = "Image not available",
+                        FontSize = 14,
+                        FontFamily = "CeraPRO-Medium",
+                        TextColor = Color.Gray,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                };
+
                 // The negative side margin here and the negative side padding on the frame widen
-                // the image past the frame. IsClippedToBounds then trims the overflow to the
-                // rounded corners.
+                // the image and its fallback panel past the frame. IsClippedToBounds then trims
+                // the overflow to the rounded corners.
                 var homeImage = new CachedImage
                 {
                     StyleId = "homeImage",
@@ -54,6 +84,26 @@
                 };
                 homeImage.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
 
+                imageLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: homeImage));
+                imageLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: homeImage));
+
+                // Items are recycled, so every new source resets the fallback, which stays only
+                // when there is no source at all.
+                homeImage.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                        imageFallback.IsVisible = homeImage.Source == null;
+                };
+                // Load results can arrive off the UI thread.
+                homeImage.Success += (sender, e) => MainThread.BeginInvokeOnMainThread(() => imageFallback.IsVisible = false);
+                homeImage.Error += (sender, e) => MainThread.BeginInvokeOnMainThread(() => imageFallback.IsVisible = true);
+
+                // Image, fallback and spinner share one cell, stacked in that order.
+                var imageArea = new Grid();
+                imageArea.Children.Add(homeImage);
+                imageArea.Children.Add(imageFallback);
+                imageArea.Children.Add(imageLoadingIndicator);
+
                 var imageFrame = new Frame
                 {
                     CornerRadius = 10,
@@ -62,7 +112,7 @@
                     HeightRequest = 290,
                     WidthRequest = 290,
                     HasShadow = false,
-                    Content = homeImage
+                    Content = imageArea
                 };
                 Grid.SetRow(imageFrame, 0);
                 weeklyDealsInfo.Children.Add(imageFrame);
